While the casting gauge is up, every half swing of the bar sets up a brand new tween, so the gauge keeps creating garbage at each turn, in the middle of a timing-sensitive moment. The bar should swing without that repeated setup, with the same path, pace and up/down sounds. Stopping the gauge must also end the swing. Changed swing settings may wait until the next gauge start.

The swing is a relay. The right-hand tween finishes and calls OnCompleteRightSide, which calls CastingGaugeMoveLeftSide. That builds a fresh Hashtable and launches another iTween.RotateTo, and OnCompleteLeftSide then starts the right-hand one again. Each launch boxes its numeric arguments, has iTween process the table and puts a new iTween component on the bar, while the finished component is thrown away. All of this lands on the frame where the bar turns round, which is when the player is judging the press.

The two tweens are mirror images: same time, same linear easing, z going to -m_castingGaugeBarMoveAmount and then back to 0. iTween already supports that shape through its pingPong loop type, which reverses the running tween instead of needing another. Keeping one Hashtable per direction would save only the tables; the launches and components would remain. Moving the bar by hand in Update would drop iTween from the swing, but it would mean rewriting the press and stop handling for little more gain.

Take a half swing of 1.5 seconds and an amount of 140. Today the bar reaches -140 at about 1.5 seconds, 0 at 3 and -140 at 4.5, and by then the fourth tween is being launched with its fourth Hashtable. With the loop, the bar reaches the same angles at about the same times, and the tween running at 4.5 seconds is still the first one. The sounds still have to change at each end. iTween fires oncomplete after every pass of a loop, so a single callback flips a direction flag: the first call stops fish_gauge_up and plays fish_gauge_down, and the second does the reverse. The flag is cleared when the tween is launched, because a gauge can be stopped on its way back.

A looping tween never finishes by itself, so its end needs care. A press already calls iTween.Stop on the bar, but StopCastingGauge only stops the sounds and the timers and hides the gauge. A loop left on the hidden bar could resume when the gauge is shown again, possibly in the return direction while the flag says otherwise, and iTween may treat the new, identical tween as a duplicate. StopCastingGauge therefore has to stop the bar's tween too. When a press has already stopped it, the extra call finds nothing to do.

One difference remains: m_castingGaugeBarSpeed and m_castingGaugeBarMoveAmount are now read once per gauge start rather than at every half swing for the speed and every right-hand swing for the amount. They look like inspector settings, so that is probably harmless, but it is worth checking that nothing changes them mid-swing. A test should let the bar pass both ends and confirm that it carries a single iTween component throughout and that the sounds alternate. It should also stop the gauge during a return pass, start it again on a later frame, and check that the first pass heads towards the negative angle.

@@ -2,8 +2,8 @@
  * Drives the gameplay HUD from a single prefab instance that Load or _DebugLoad creates and Unload
  * destroys. Awake hides its buttons, guides, hit effects and casting gauge, and callers switch
  * them on. The casting gauge is the main flow: CastingGaugeStart picks a random target arc and
- * starts a 10 second limit timer, and iTween swings the bar back and forth through oncomplete
- * callbacks. CastingGaugePress freezes the bar, compares it with the target, then starts a short
+ * starts a 10 second limit timer, and iTween swings the bar back and forth in one looping
+ * tween. CastingGaugePress freezes the bar, compares it with the target, then starts a short
  * wait timer. Update polls both CElapse timers each frame and reports either a failed cast or a
  * cast start, nice or not, to GUIManager.
  */
@@ -340,32 +340,36 @@
 		Hashtable ht = new Hashtable();
 		ht["time"] = m_castingGaugeBarSpeed;
         ht["easetype"] = "linear";
-		// iTween calls this method by name on oncompletetarget, so renaming OnCompleteRightSide or
-		// OnCompleteLeftSide breaks the loop.
-		ht["oncomplete"] = "OnCompleteRightSide";
+		// One tween covers the whole swing; pingPong reverses it at each end, so no new tween is
+		// launched per half swing.
+		ht["looptype"] = "pingPong";
+		// iTween calls this method by name on oncompletetarget after every half swing, so renaming
+		// OnCompleteHalfSwing breaks the sound change.
+		ht["oncomplete"] = "OnCompleteHalfSwing";
 		ht["oncompletetarget"] = this.gameObject;
         ht["z"] = -m_castingGaugeBarMoveAmount;
         
-        // Right and left swings call each other on completion, so the bar moves back and forth
-        // until CastingGaugePress calls iTween.Stop.
+        m_isGaugeBarReturning = false;
+        // The bar moves back and forth until CastingGaugePress or StopCastingGauge calls
+        // iTween.Stop.
         iTween.RotateTo(m_castingGaugeBar.gameObject, ht);
 	}
 	
-	void OnCompleteRightSide () {
-		CastingGaugeMoveLeftSide();
-	}
-
-	void CastingGaugeMoveLeftSide () {
-		SoundManager.GetInstance().Stop("fish_gauge_up");
-		SoundManager.GetInstance().Play("fish_gauge_down",true,false,false);
-		
-		Hashtable ht = new Hashtable();
-		ht["time"] = m_castingGaugeBarSpeed;
-        ht["easetype"] = "linear";
-		ht["oncomplete"] = "OnCompleteLeftSide";
-		ht["oncompletetarget"] = this.gameObject;
-        ht["z"] = 0;
-        iTween.RotateTo(m_castingGaugeBar.gameObject, ht);
+	/// <summary>
+	/// True while the looping tween is on its way back to 0.
+	/// </summary>
+	private bool m_isGaugeBarReturning = false;
+
+	void OnCompleteHalfSwing () {
+		m_isGaugeBarReturning = !m_isGaugeBarReturning;
+		if(m_isGaugeBarReturning) {
+			SoundManager.GetInstance().Stop("fish_gauge_up");
+			SoundManager.GetInstance().Play("fish_gauge_down",true,false,false);
+		}
+		else {
+			SoundManager.GetInstance().Stop("fish_gauge_down");
+			SoundManager.GetInstance().Play("fish_gauge_up",true,false,false);
+		}
 	}
 	
 	public void CastingGaugePress () {
@@ -431,15 +435,14 @@
 		yield return null;
 	}
 	
-	void OnCompleteLeftSide () {
-		CastingGaugeMoveRightSide();
-	}
-
-	/// <summary>
-	/// Hides the gauge and silences its sounds. It also stops both timers, so Update reports
-	/// neither a failure nor a cast start afterwards.
+	/// <summary>
+	/// Ends the swing, hides the gauge and silences its sounds. It also stops both timers, so
+	/// Update reports neither a failure nor a cast start afterwards.
 	/// </summary>
 	public void StopCastingGauge () {
+		// The looping tween never ends by itself and would resume when the gauge is shown again.
+		iTween.Stop(m_castingGaugeBar.gameObject);
+		
 		SoundManager.GetInstance().Stop("fish_gauge_down");
 		SoundManager.GetInstance().Stop("fish_gauge_up");
 
